Ground Pound takes no account of the caster being in the air. Cast from high enough, the slam goes off at the caster's own level instead of on the ground, and a leaping slam hits no harder than one made standing. A slam cast from one to six metres up should land on the floor below and gain damage, push and radius with the height of the fall, up to half as much again, with radius still capped at 30 m. Standing casts and higher ones should behave as they do now. The server log line should also state the strength used.

Ground Pound picks a point a short way ahead of the caster, looks for floor beneath it, and damages and pushes whatever lies within the configured radius. The floor it finds is kept only when it is at most 0.6 m above or 2.5 m below that approach point. In every other case the impact falls back to the approach point itself, which is at the same height as the caster's position.

For someone standing near a ledge that fallback is sensible. For someone in the air it is the wrong answer, because the approach point is then in the air too. The damage sphere is centred there, so its lower part may or may not reach anything on the ground, and the impact position is what the ground effect should be drawn from. The move is described as slamming the floor, and here it does not.

The second gap is strength. The three damage values, the force and the radius come straight from configuration with only clamping, so height plays no part in them. A leaping slam and a standing one give the same blow, and there is no reason to time a jump with the spell.

I need to know first whether the caster is in the air, and the approach point cannot tell me that. Floor two metres below that point may only mean that the caster stands firmly at the top of a step. So I measure straight under the caster with the same Combat.FloorBelow search, in a small helper, DropHeight. It returns the height when it is from 1 to 6 m and 0 otherwise. Zero stands for "treat this as a standing cast", which lets the rest of the method run without a separate branch for each case.

I could simply raise the 3 m search and the 2.5 m limit for everyone. That would change standing casts, since a slam at the lip of a drop would suddenly land on the level below. Instead both numbers stay as minimums and grow only with the measured drop: the limit becomes the larger of 2.5 and drop plus 0.5, and the search range the larger of 3 and drop plus 1.5. The search starts one metre above the approach point, so the two extensions reach the same depth, half a metre past the floor under the caster, which leaves room for uneven ground.

Take a caster 4 m above flat ground, with a configured radius of 10 and enemy damage of 20. Today a floor 4 m down fails the 2.5 m limit, so the slam stays 4 m up with radius 10 and damage 20. With the new lines the drop is 4, the limit 4.5 and the range 5.5, so the impact lands on the ground. The fall sits at 0.6 of the way from 1 to 6, which makes the strength 1.3, the radius 13 and the damage 26. A standing caster gets drop 0, limit 2.5, range 3 and strength 1, so the same point, radius and damage as now.

The fallback needs care in the air. Suppose the caster is 2 m above a platform and the approach point lies beyond its edge, with nothing close below. Dropping back to the approach point would leave the slam floating again, so an airborne cast lands straight under the caster, where DropHeight has already found floor. The fall is then 2 m and the strength 1.1. A standing cast keeps the approach point as its fallback.

Strength follows the fall to the actual impact, not the height measured under the caster. The two can differ: someone jumping in front of a raised block may strike its top almost level with their feet, and that blow has hardly fallen at all. Mathf.InverseLerp clamps its result, so a fall under 1 m, or even a slightly negative one, gives plain strength, and anything past 6 m gives no more than the full 1.5.

Radius is clamped to 1–30 m as before, multiplied, and then held at 30 again, so a server already set to the maximum gains damage and push but no reach. The grown value is the one passed to both SmashArea and the effect message, which means the ring that clients draw matches the area that is hit. The layout of that message does not change, so its fourth slot stays unused. Damage is rounded to whole numbers because the configured values are probably integers, and at strength 1 the rounding leaves such values alone.

The heights and the bonus are constants for now. New configuration entries belong with the rest of the settings, and the existing damage, force and radius values still set the base that everything scales from. The heights are plain metres and not multiplied by the caster's scale, because they describe the fall and not the body. I also put the strength in the log line that reports the hit count, since otherwise a server owner tuning those values could not tell a boosted slam from a plain one.

Two things about Combat.FloorBelow still have to be checked. On a miss it probably returns its starting point, because the present upper bound of 0.6 m would reject exactly that. DropHeight copes with this, as the height comes out at minus one and counts as standing. Its range also runs half a metre past the 6 m limit, so a miss reported at the far end of the search is rejected too. The other question is which surfaces it ignores: a caster standing on something it skips would be taken for airborne.

A test should pin a standing cast on flat ground and one at a ledge to the current impact point, radius and damage. It should then cover casts from 4 m up, from just over 6 m, where the slam stays at the approach point with strength 1, and from above a platform edge. A last case with the configured radius at 30 should confirm that the radius does not pass 30 while the damage still rises.

@@ -71,11 +71,28 @@
 
     /// <summary>
     /// Ground Pound. Slams the floor a short way ahead of the caster and damages
-    /// and pushes everything within a configured radius.
+    /// and pushes everything within a configured radius. Cast from the air, it
+    /// comes down on the floor below and hits harder and wider the longer the
+    /// fall.
     /// </summary>
     public class SakuraGroundPoundSpell : Spell
     {
         private const int GroundPoundEffect = 8401;
+
+        /// <summary>
+        /// Height above the floor, in metres, from which a cast counts as made
+        /// in the air. Lower than this is a step or a slope.
+        /// </summary>
+        private const float MinDrop = 1f;
+
+        /// <summary>
+        /// The greatest height, in metres, from which the slam still reaches
+        /// the floor. The bonus is full here.
+        /// </summary>
+        private const float MaxDrop = 6f;
+
+        /// <summary>Share added to damage, push and radius at a full drop.</summary>
+        private const float MaxDropBonus = 0.5f;
 
         public override bool IsInstantCast => true;
 
@@ -99,27 +116,40 @@
                 Vector3 flat = DomainHelpers.Flat(aim);
 
                 // The impact sits a short way ahead of the caster, short of any
-                // wall, dropped onto the floor below when that floor is near.
+                // wall, dropped onto the floor below when that floor is near or
+                // when the caster is in the air above it.
                 float distance = Combat.FreeDistance(ct.position + Vector3.up * 0.9f * scale,
                     flat, 1.3f * scale, 0.2f, ct);
                 // Stays 0.3 m short of the first obstacle and at most 1 × scale ahead. At scale 1,
                 // a wall 0.8 m away gives 0.5 m, and open ground gives 1 m.
                 Vector3 approach = ct.position + flat * Mathf.Clamp(distance - 0.3f, 0f, 1f * scale);
-                Vector3 impact = Combat.FloorBelow(approach + Vector3.up, ct, 3f);
-                // The floor hit is kept only if it lies within 0.6 m above or 2.5 m below the
-                // approach point. Otherwise, for example past a ledge, the slam stays at the
-                // approach point.
-                if (impact.y > approach.y + 0.6f || impact.y < approach.y - 2.5f)
-                    impact = approach;
+                // For a standing caster the drop is 0 and the search keeps its short reach. In the
+                // air it goes half a metre past the level of the floor under the caster.
+                float drop = DropHeight(ct);
+                float below = Mathf.Max(2.5f, drop + 0.5f);
+                Vector3 impact = Combat.FloorBelow(approach + Vector3.up, ct,
+                    Mathf.Max(3f, drop + 1.5f));
+                // The floor hit is kept only if it lies within 0.6 m above the approach point or
+                // the allowed depth below it. Otherwise, for example past a ledge, a standing slam
+                // stays at the approach point and one from the air lands right under the caster.
+                if (impact.y > approach.y + 0.6f || impact.y < approach.y - below)
+                    impact = drop > 0f ? ct.position + Vector3.down * drop : approach;
 
-                // Radius is 1 to 30 m, and the same value is sent to clients for the ground
-                // effect.
-                float radius = Mathf.Clamp(Cfg.GroundPoundRadius.Value, 1f, 30f);
+                // Strength follows the fall to the impact itself, which may be a ledge higher than
+                // the floor under the caster. It runs from 1 at MinDrop to 1.5 at MaxDrop, and is
+                // always 1 for a standing caster.
+                float fall = drop > 0f ? ct.position.y - impact.y : 0f;
+                float power = 1f + MaxDropBonus * Mathf.InverseLerp(MinDrop, MaxDrop, fall);
+
+                // Radius is 1 to 30 m, also after the drop bonus, and the same value is sent to
+                // clients for the ground effect.
+                float radius = Mathf.Min(30f,
+                    Mathf.Clamp(Cfg.GroundPoundRadius.Value, 1f, 30f) * power);
                 int hits = Combat.SmashArea(NetworkcasterIdentity, impact, radius,
-                    Mathf.Max(0, Cfg.GroundPoundEnemyDamage.Value),
-                    Mathf.Max(0, Cfg.GroundPoundPlayerDamage.Value),
-                    Mathf.Max(0, Cfg.GroundPoundPropDamage.Value),
-                    Mathf.Max(0f, Cfg.GroundPoundForce.Value), 0.5f);
+                    Mathf.RoundToInt(Mathf.Max(0, Cfg.GroundPoundEnemyDamage.Value) * power),
+                    Mathf.RoundToInt(Mathf.Max(0, Cfg.GroundPoundPlayerDamage.Value) * power),
+                    Mathf.RoundToInt(Mathf.Max(0, Cfg.GroundPoundPropDamage.Value) * power),
+                    Mathf.Max(0f, Cfg.GroundPoundForce.Value) * power, 0.5f);
 
                 // rotation: ground radius, caster yaw, caster scale, unused.
                 float yaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
@@ -127,12 +157,25 @@
                 RpcPlayEffect((SpellEffectType)GroundPoundEffect, impact,
                     new Quaternion(radius, yaw, scale, 0f));
 
-                Plugin.Log.LogInfo($"Ground Pound hit {hits} thing(s).");
+                Plugin.Log.LogInfo($"Ground Pound hit {hits} thing(s) at {power:0.##}x strength.");
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogError("Ground Pound failed: " + ex);
             }
+        }
+
+        /// <summary>
+        /// How far the caster is above the floor, in metres whatever the
+        /// caster's size. Returns 0 for a caster who counts as standing.
+        /// </summary>
+        private static float DropHeight(Transform ct)
+        {
+            // The search starts 1 m up and runs half a metre past MaxDrop. Any height outside
+            // MinDrop to MaxDrop, a search that finds no floor included, counts as standing.
+            Vector3 floor = Combat.FloorBelow(ct.position + Vector3.up, ct, MaxDrop + 1.5f);
+            float height = ct.position.y - floor.y;
+            return height >= MinDrop && height <= MaxDrop ? height : 0f;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
